The integer vectors can be built from Unity's float vectors, but there is no way back. Code that has floored or ceiled a position or a set of margins, and then needs to hand it to anything that takes a float vector, must copy every component out by hand, which is noisy and easy to get wrong at three or four components.

An integer vector should be usable directly wherever Unity's float vector of the same size is expected, with no cast or helper call. Flooring, ceiling and the existing shorthand values should keep giving what they give today.

The header comment sums up the present state: the structs are integer counterparts of Unity's float vectors, and the extension methods build them from the float side by flooring or ceiling. That is a one-way street. Unity's transforms, maths helpers and drawing calls mostly speak float vectors, so a value snapped to whole numbers usually has to go back across at some point, and nothing here takes it there.

A concrete case is the right shorthand. IVector2.right gives x 1 and y 0, but assigning it to a Vector2 does not compile, because neither type knows how to become the other. The caller has to store the value and write new Vector2(r.x, r.y). With the conversion in place, Vector2 d = IVector2.right compiles and gives (1f, 0f). Likewise IVector4.two, which holds four integer twos, becomes a Vector4 of (2f, 2f, 2f, 2f) by plain assignment.

I want this as an implicit conversion operator on each struct. The obvious alternative, given the extension methods already here, is a named method per size. That would work, but every call site would carry a suffix for something that has only one sensible meaning. Flooring and ceiling deserve names because they are different answers to the same question; going from integers to floats involves no such choice. C# itself treats int to float as implicit, so the vectors would simply follow their components.

An explicit cast operator is the other candidate, and the argument for it is precision. A float holds every integer exactly only up to 16,777,216 in magnitude. A component of 16777217 comes out as 16777216f. That is real, but it is the same loss the language accepts silently for a single int, and pixel or grid coordinates are very unlikely to get near it. I prefer to state the limit in the comment on the first operator rather than make every ordinary use pay for it with a cast.

Because the operators are implicit, I need to be sure they do not change code that compiles now. A caller that writes IVector.IVector4 margins = IVector.CeilToInt(...) still receives an integer vector, since the conversion applies only where a float vector is required. Each operator targets only the float vector of its own size, and C# does not chain two user-defined conversions, so an IVector2 will not slip into a Vector3 parameter by way of Unity's own Vector2 to Vector3 conversion. I like that: a missing z should be a decision the caller makes visibly.

One consequence callers will notice is mixed expressions. Adding an IVector2 to a Vector2 now compiles, because Unity's addition accepts the converted operand, and the result is a Vector2. Adding two integer vectors still does not compile, since neither operand's type declares an addition. So the header's statement that nothing here does arithmetic remains accurate, but its description of the traffic as coming only from the float vectors is incomplete and needs a sentence about the way back.

The operators sit at the end of each struct, after the last shorthand, so the three read alike. Each one passes its components in order to the Unity constructor, and the language widens the ints. The structs are value types and the operator receives a copy, so the float vector has no tie to its source: changing either afterwards leaves the other alone.

Tests should use distinct, signed components, because values like one or two would hide a swapped axis. An IVector4 of (1, -2, 3, -4) should convert to (1f, -2f, 3f, -4f), with similar cases for the two smaller sizes. A round trip is worth pinning too: converting (-2, 2) to a Vector2 and then flooring or ceiling it must return (-2, 2) either way, since whole floats have nothing to round. Last, a check at 16777216 would fix the documented edge of exactness.

@@ -1,6 +1,7 @@
 /*
  * Integer counterparts of Unity's 2-, 3- and 4-component float vectors, plus extension methods
- * that build them from the float vectors by flooring or ceiling each component. The structs are
+ * that build them from the float vectors by flooring or ceiling each component. In the other
+ * direction, each struct converts implicitly to the float vector of the same size. The structs are
  * mutable value types with public fields, an indexer for looping over components, and static
  * shorthand values. Nothing here does arithmetic, comparison or hashing beyond what a struct gets
  * by default.
@@ -121,6 +122,16 @@
 			{
 				get { return new IVector2(1, 0); }
 			}
+
+			/// <summary>
+			/// Lets the value be used wherever a Vector2 is expected. Components up to 16777216 in
+			/// magnitude convert exactly; larger ones may be rounded, as with any int to float
+			/// conversion.
+			/// </summary>
+			public static implicit operator Vector2(IVector2 v)
+			{
+				return new Vector2(v.x, v.y);
+			}
 		}
 
 		#endregion
@@ -234,6 +245,15 @@
 			public static IVector3 right
 			{
 				get { return new IVector3(1, 0, 0); }
+			}
+
+			/// <summary>
+			/// Lets the value be used wherever a Vector3 is expected, with the same precision limit
+			/// as the 2-component conversion.
+			/// </summary>
+			public static implicit operator Vector3(IVector3 v)
+			{
+				return new Vector3(v.x, v.y, v.z);
 			}
 		}
 
@@ -321,6 +341,15 @@
 			{
 				get { return new IVector4(2, 2, 2, 2); }
 			}
+
+			/// <summary>
+			/// Lets the value be used wherever a Vector4 is expected, with the same precision limit
+			/// as the 2-component conversion.
+			/// </summary>
+			public static implicit operator Vector4(IVector4 v)
+			{
+				return new Vector4(v.x, v.y, v.z, v.w);
+			}
 		}
 
 		#endregion
